A complex property lets me read one of its fields by ID or by name, but only one level down. Modifications already travel through nested fields along a chain, yet reading has no counterpart: to reach a field inside a field I must fetch the outer one, work out what it is, cast it and ask again. I want to reach a nested field, typed or untyped, from a list of IDs or names, and to ask for the declared type at a nested ID path. A path that leads nowhere should give null. Existing lookups must behave as they do now.

The lookups here take exactly one key. Field<T> with a Guid returns this[fieldID] as IValueProperty<T>, and the string version does the same with fieldName. The type lookup likewise answers with componentType._FieldType for one field, or null. Nothing accepts a sequence of keys, so a field inside another complex field is out of reach in a single call.

The writing side is different. The header comment says that modifications with a FieldDetail are passed on to the named field together with the rest of the detail chain, so a change can be addressed several levels deep. Reading should be able to use the same kind of address. That asymmetry is the gap I want to close, and it belongs in this class, because this is where a field key is turned into a property.

Take a property whose field A is itself complex and holds a double field B. Today Field<double> (A) gives null, because A is a complex property and presumably not an IValueProperty<double>. Field<double> (B) on the outer property gives null too, because B is not one of its own fields. The caller has to take this[A], cast it to something with an indexer, and index that with B. With the new method, FieldAtPath<double> (A, B) returns B directly.

The awkward part is the cast in the middle. The indexer hands back an IPropertyBase, and the class is generic in both its value type and its parent index type. FieldProperty closes it over an int index and ObjectProperty over ObjectID, so there is no single closed type to cast to. I need a non-generic view of "a property that has fields" before a loop can move from one level to the next.

For that I add an internal interface, IFieldPathNode, with the two read-only indexers and a read-only ComplexValue. The class already offers all three as public members, so listing the interface among its bases is enough and no forwarding code is needed. It stays internal because it only serves the walk. IComplexProperty may already declare some of these members; that still has to be checked, and if it does, the two could be joined later without touching callers.

The walk itself is a short loop. It starts with this as the node, fetches the field for the current key, and then treats that field as the next node if it can be one. When the keys run out, the last field fetched is the answer. One key therefore gives the same property that this[key] gives whenever the value is set, which makes the new method a plain extension of the old lookup.

A path can fail in three ways, and all of them end in null. If a key is unknown, the field is null, so the next node is null and the following key stops the loop; if it was the last key, the null field is returned as it is. If a field in the middle is a simple value, the as-cast gives a null node with the same result. With A as above and an unknown key Z, FieldAtPath (Z, B) and FieldAtPath (A, B, Z) both give null.

The third way is a complex property whose value has not been set. Its indexer would probably fail on the missing value, and that is a poor answer for someone asking whether a deep field is there. This is why ComplexValue is part of the interface: the loop checks it before indexing and returns null if it is unset. The check covers the starting property as well, so the rule is the same at every level. The single-key lookups are left exactly as they are.

An empty path names no field, so it gives null rather than the property itself. Returning the starting property would be defensible, but then a caller who builds a path and ends up with nothing in it would silently receive the wrong level. The type lookup follows the same rule, so the two agree on what an empty path means. Calling either FieldAtPath form with no arguments at all does not compile, since the Guid and string versions would be equally good matches.

For names I take separate strings instead of one dotted string. Splitting on a dot would make any field whose name contains a dot unreachable, and I do not know that names never do. It would also tempt someone to put the splitting into Field<T> (string), where a name such as "X.Y" is passed on whole today. With separate keys, FieldAtPath ("Position", "X.Y") looks up "X.Y" as one name inside "Position".

The Guid and string versions each have their own loop. I could fold them into one generic helper that takes a delegate for the indexing step, but the helper and its two callers would be about as long as the loops and harder to read. The typed forms add no second walk: they call the untyped one and cast the result to IValueProperty<T>. So, just as with Field<T>, a null there means either that the field was not found or that its value is of another type.

ChildTypeAtPath answers from the type tables instead of from values. It starts at ComplexValueType, looks the ID up in _FieldIDTable, takes _FieldType, and goes on only if that is again a ComplexType. This means it can describe a nested field even when the value in the middle is unset, a case where FieldAtPath gives null. The header notes that the ComplexValueType getter throws while it is null, and the new method keeps to that, because a missing type definition is a setup mistake and not a bad path. I offer it for IDs only, since the table is keyed by ID.

The existing signatures are untouched, and the new methods have names of their own instead of being params overloads of Field<T>. Existing calls therefore bind as before, and the derived classes gain the methods without any work. The one thing I would check is that neither derived class already has a member called FieldAtPath or ChildTypeAtPath, since that would cause a hiding warning. The header comment gets a sentence about paths, because it is where the one-level-per-step idea is explained.

A test should pin down that a one-key path returns the same property as the indexer, by ID and by name, and that a two-key path reaches the inner field. It should cover null for an unknown first key, an unknown last key, a simple field in the middle, an unset complex value in the middle and an empty path. For the typed form it should ask for the wrong T and expect null. For types, it should compare the result of a nested path with the inner field's _FieldType, including once with the middle value unset.

@@ -5,6 +5,8 @@
  * argument, and can run its initialization. ComplexValueType must be set before _GetChildType or
  * _Obsolete_Type is read, because its getter throws while it is null. Modifications with a
  * FieldDetail are passed on to the named field together with the rest of the detail chain.
+ * FieldAtPath and ChildTypeAtPath follow a list of field keys in the same way, one level per key,
+ * and return null when the path cannot be followed to its end.
  */
 using System;
 
@@ -18,7 +20,8 @@
   public class ComplexProperty<TPropertyType, TParentIndexType>
     : 
     SourceProperty<TPropertyType, TParentIndexType>, 
-    IComplexProperty
+    IComplexProperty,
+    IFieldPathNode
   where TPropertyType : ComplexValue
   {
     private ComplexType m_ComplexValueType;
@@ -147,6 +150,32 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the declared type of a nested field. Only type definitions are read, so the values
+    /// along the path need not be set. An empty path, an unknown field or a step into a type that
+    /// is not complex returns null.
+    /// </summary>
+    public VELNENEX.Core.Types.Type ChildTypeAtPath (params Guid[] path)
+    {
+      ComplexType scope = ComplexValueType;
+      VELNENEX.Core.Types.Type childType = null;
+
+      foreach (Guid fieldID in path)
+      {
+        ComplexField componentType;
+
+        if ((scope == null) || !scope._FieldIDTable.TryGetValue (fieldID, out componentType))
+        {
+          return null;
+        }
+
+        childType = componentType._FieldType;
+        scope = childType as ComplexType;
+      }
+
+      return childType;
+    }
+
     public override VELNENEX.Core.Types.Type _Obsolete_Type
     {
       get
@@ -176,6 +205,34 @@
       return this[fieldID] as IValueProperty<T>;
     }
 
+    /// <summary>
+    /// Follows the field IDs from this property inwards and returns the last field. An empty path,
+    /// an unknown field, or a step into a field that is not complex or has no value returns null.
+    /// </summary>
+    public IPropertyBase FieldAtPath (params Guid[] path)
+    {
+      IFieldPathNode node = this;
+      IPropertyBase field = null;
+
+      foreach (Guid fieldID in path)
+      {
+        if ((node == null) || (node.ComplexValue == null))
+        {
+          return null;
+        }
+
+        field = node[fieldID];
+        node = field as IFieldPathNode;
+      }
+
+      return field;
+    }
+
+    public IValueProperty<T> FieldAtPath<T> (params Guid[] path)
+    {
+      return FieldAtPath (path) as IValueProperty<T>;
+    }
+
     public IPropertyBase this[string index]
     {
       get
@@ -187,6 +244,34 @@
     public IValueProperty<T> Field<T> (string fieldName)
     {
       return this[fieldName] as IValueProperty<T>;
+    }
+
+    /// <summary>
+    /// Same as the Guid version, with one field name per level. Names are not split, so a name may
+    /// contain any character.
+    /// </summary>
+    public IPropertyBase FieldAtPath (params string[] path)
+    {
+      IFieldPathNode node = this;
+      IPropertyBase field = null;
+
+      foreach (string fieldName in path)
+      {
+        if ((node == null) || (node.ComplexValue == null))
+        {
+          return null;
+        }
+
+        field = node[fieldName];
+        node = field as IFieldPathNode;
+      }
+
+      return field;
+    }
+
+    public IValueProperty<T> FieldAtPath<T> (params string[] path)
+    {
+      return FieldAtPath (path) as IValueProperty<T>;
     }
 
     /// <summary>
@@ -212,4 +297,17 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Non-generic view of a complex property, so that a field path can pass through properties with
+  /// different value and index types.
+  /// </summary>
+  internal interface IFieldPathNode
+  {
+    object ComplexValue { get; }
+
+    IPropertyBase this[Guid index] { get; }
+
+    IPropertyBase this[string index] { get; }
+  }
 }
